Each job in this test class is checked only through its main path. Several screens keep state when something changes, such as the saved session, a chip filter, the chosen seller or the theme. The suite never checks what happens when the user goes back or does the same thing twice. A restart after logging out, a filter whose chips fit on one page, switching back to the first seller, and applying the same theme twice could all break unnoticed. Add cases for these side paths. Also check that a failed assignment leaves the chip where it was.

The class runs one test per job, J1 to J13, and its header says each goes through its main path. That is a good backbone, but most of the screens involved remember something between steps. The saved session remembers whether to skip the login. The assigned-chips list remembers its filter and page. The seller screens remember which seller is chosen. The app resources remember which colour dictionary is merged. The main-path tests change the session and the seller once, in one direction. A bug that only shows when those change back, or when the same theme is applied twice, gets past every test as it stands.

J1 is the clearest case. It logs in, restarts with `Tel.Encender()`, and asserts that the shell comes up without a LoginView line in `Tel.Salida`. That proves the session is honoured. It never proves the session is dropped. J4 does check that logging out clears "Token Acceso" and sets "Acceso" to "0" in the local store. Nothing then restarts the phone to show that those values actually send the user to the login. If the start-up logic kept a stale flag around, J1 and J4 would both still pass. So I want a J1 side test that logs in, logs out with CommandLogOut and Cerrar, records `Tel.Salida.Count`, restarts, and then waits until a line starting with "== LoginView" appears after that mark. Once it does, the window's page must not be an `AppShell`, and the store must still read "0" for "Acceso".

One detail matters there. Before the restart the host's model is already a `LoginVM`, so `Tel.Ver<LoginVM>()` could return on the old screen at once. I therefore wait with `Tel.Esperar` on the new output lines first, the same way J6 waits on a condition. Only then do I call `Ver` and assert. That keeps the test from racing the restart. The store check uses `FuncionSQLite.GetPropiedad` exactly as J2 and J4 already do.

For the chip list, J6 works through a two-page filter. It has eighteen pending chips at fifteen a page, so `PaginaUltima` is 2. It also checks that Atras on page 1 and Siguiente on the last page do not move. The refused filter appears only at the very end, where J6 checks the ids 22 and 23. It never asks how many pages that filter reports. A list that fits on one page is the edge case for the page bounds, because the first page is also the last. The new J6 case switches to CommandCancelado, waits for "Rechazado" to finish loading, and expects `(PaginaActual, PaginaUltima)` to be `(1, 1)`. Siguiente and Atras must then both leave it on page 1 with 22 and 23 still listed.

The same case then goes from that one-page filter to CommandAceptado. It must land on page 1 with 19, 20 and 21, which are the three accepted ATT chips J6 already names. That covers a filter change that starts from a short list rather than from page 2 of a long one.

J8 stops the API before the second assignment and checks only the error alert. The alert tells the user something went wrong, but the test never looks at the data behind it. Chip 20, at index 19, has just been confirmed to belong to user 1. After the failed attempt to move it, it must still belong to user 1 and still be accepted. I add those two asserts right after `Tel.Alerta(...)`. `IdUsuario` is compared with `Assert.Equal(1, ...)` as J8 already does. `Aceptado` is nullable, so I write `Aceptado == 1` inside `Assert.True`, the way J7 compares it in `Esperar`. This only sharpens J8. No existing check changes.

J11 selects Beto and checks the counts 3, 3, 1 and 2. It then switches to Carla and waits for 1, 1, 0 and 1. It never goes back. A view model that mixes the previous seller's numbers into the next request would pass that single switch. The new J11 case goes from Beto to Carla and back to Beto. It waits for `(Pendiente, Aceptado, Rechazado, Vendido)` to read `(3, 3, 1, 2)` again and for `VendedorSeleccionado.Nombre` to be "Beto Vendedor".

J12 does the same for the accepted list of a seller: Beto first, with 37, 38 and 42, then Carla with 45. The sold list behind CommandVendido is only reached in J11, which asserts the view type and not the content. The data in the other tests pins it down well enough. Beto's sold count is 2 in J11, and J9 lists his sold ATT chips as the series ending 040 and 041. With the convention these tests use, where index 18 is chip 19 and the series ending 037 is at index 36, those are chips 40 and 41. Carla's sold count is 1.

So the new J12 case opens the sold list for Beto and expects ids 40 and 41. It switches to Carla and waits for a single chip, then switches back and waits for 40 and 41 again. That covers both content I could not see checked and the return to the first seller.

For the theme, J13 already says in its comment that a change replaces the merged dictionary rather than adding another. The test only ever changes to a different theme, though. The likelier slip in a swap routine is the same-theme case. If code skips the removal when the theme is already active, or adds before it checks, then applying Dark twice leaves two dictionaries.

The new J13 case applies "theme Dark" twice and "theme Light" twice. After each pair, `Assert.Single` must find exactly one dictionary of the right type. At the end, the light "PageBackgroundColor" must equal the one in a fresh `ColorsLight`. J13 already asserts the opposite for Dark, so the round trip is known to move the value.

I keep the new cases as separate `[Fact]` methods next to the main test of the same job, sharing its J-number prefix. I do not fold them into the existing tests. The existing tests match the jobs one to one, and a failure in a side path should not hide or be hidden by the main path. A `[Theory]` over seller names or themes would fit badly. Each case is a short sequence of steps with its own expectations, not the same steps over different data. The header comment must change, because "one test a job" is no longer true. It will say that some jobs also get a second test for a side path and list which ones.

Everything the new cases call, apart from `Assert.IsNotType` and `Any`, is already in use in this class. That covers `Tocar` with the same command strings, `Ver` with and without a predicate, `Esperar`, `Alerta`, `Encender`, `Salida`, `Host.App`, `Datos.Chips`, `FuncionSQLite` and the colour dictionaries. No new imports are needed, because `Skip`, `Select` and `SequenceEqual` already appear here and `Any` comes from the same LINQ namespace. The tests that exist today keep every assertion they have, and the constants used by the phone helper are untouched.

To make the expectations concrete, take the refused filter. Today the only check after CommandCancelado is the id list 22 and 23. A bug that set `PaginaUltima` to 2 for that filter would pass, and a Siguiente would then try an empty page 2. With the new case, `(1, 1)` is required, and after Siguiente `PaginaActual` must still be 1.

The restart is similar. Today, logging out and restarting is never run, so a start-up that only looks for a saved token file and ignores "Acceso" would go unnoticed. The new case requires a "== LoginView" line after the restart, a page that is not `AppShell`, and "Acceso" still "0".

@@ -11,7 +11,9 @@
 
 namespace App_Movil.Tests
 {
-    // One test a job (J1-J13 of shared/DESIGN.md), each through its main path.
+    // One test a job (J1-J13 of shared/DESIGN.md), each through its main path. Some jobs also get a
+    // second test for a side path: a restart after logging out, a filter that fits on one page,
+    // going back to the first seller, and applying the same theme twice.
     public class TrabajosTests
     {
         public const string CorreoSupervisor = "supervisor@brinebex.mx";
@@ -34,6 +36,26 @@
             Assert.IsType<AppShell>(Tel.Host.App!.Windows[0].Page);
             Assert.DoesNotContain(Tel.Salida.Skip(Antes), ln => ln.StartsWith("== LoginView"));
             Assert.DoesNotContain("Parece que no cuentas con la versión actual, actualize su app.", Tel.Host.Alertas);
+        }
+
+        [Fact]
+        public void J1_Inicio_TrasCerrarSesionVuelveAlLogin()
+        {
+            using Telefono Tel = new Telefono();
+            Tel.Entrar(CorreoSupervisor, ClaveSupervisor);
+            Tel.Tocar("CommandLogOut");
+            Tel.Tocar("Cerrar");
+            Tel.Ver<LoginVM>();
+
+            int Antes = Tel.Salida.Count;
+            // Once the session is closed, a restart must show the login and not reopen the shell.
+            Tel.Encender();
+            // The screen before the restart is already a login, so wait for the new one to be shown.
+            Tel.Esperar(() => Tel.Salida.Skip(Antes).Any(ln => ln.StartsWith("== LoginView")), "login after restart");
+            Tel.Ver<LoginVM>();
+            Assert.IsNotType<AppShell>(Tel.Host.App!.Windows[0].Page);
+            FuncionSQLite Local = new FuncionSQLite();
+            Assert.Equal("0", Local.GetPropiedad("Acceso"));
         }
 
         [Fact]
@@ -150,6 +172,30 @@
         }
 
         [Fact]
+        public void J6_ChipsAsignados_FiltroDeUnaSolaPagina()
+        {
+            using Telefono Tel = new Telefono();
+            ChipsAsignadoVM Chips = Tel.ChipsAsignados();
+            Tel.Tocar("CommandCancelado");
+            Tel.Esperar(() => Chips.EstatusFilterChip == "Rechazado" && !Chips.Cargando, "rechazados");
+            // The 2 refused ATT chips fit on one page, so the first page is also the last.
+            Assert.Equal((1, 1), (Chips.PaginaActual, Chips.PaginaUltima));
+            Assert.Equal(new long[] { 22, 23 }, Chips.ListaChip.Select(ch => ch.Id));
+
+            // With a single page, neither direction moves.
+            Tel.Tocar("CommandSiguiente");
+            Assert.Equal(1, Chips.PaginaActual);
+            Tel.Tocar("CommandAtras");
+            Assert.Equal(1, Chips.PaginaActual);
+            Assert.Equal(new long[] { 22, 23 }, Chips.ListaChip.Select(ch => ch.Id));
+
+            // Changing filter from the short list lands on page 1 of the new one.
+            Tel.Tocar("CommandAceptado");
+            Tel.Esperar(() => Chips.EstatusFilterChip == "Aceptado" && !Chips.Cargando && Chips.PaginaActual == 1, "aceptados");
+            Assert.Equal(new long[] { 19, 20, 21 }, Chips.ListaChip.Select(ch => ch.Id));
+        }
+
+        [Fact]
         public void J7_Respuesta_MandaAceptadosYRechazados()
         {
             using Telefono Tel = new Telefono();
@@ -190,6 +236,9 @@
             Tel.Tocar("CommandAsignacion");
             Tel.Tocar("Si");
             Tel.Alerta("Parece que hubo un error en la asignación, intente de nuevo más tarde.");
+            // The failed assignment leaves chip 20 with the supervisor, still accepted.
+            Assert.Equal(1, Tel.Datos.Chips[19].IdUsuario);
+            Assert.True(Tel.Datos.Chips[19].Aceptado == 1);
         }
 
         [Fact]
@@ -242,6 +291,21 @@
         }
 
         [Fact]
+        public void J11_Vendedores_VolverAlPrimeroRecuperaSusConteos()
+        {
+            using Telefono Tel = new Telefono();
+            Tel.Entrar(CorreoSupervisor, ClaveSupervisor);
+            Tel.Tocar("CommandVerVendedores");
+            VendedoresVM Vendedores = Tel.Ver<VendedoresVM>(vm => vm.Vendido > 0);
+            Tel.Tocar("VendedorSeleccionado=Carla Vendedora");
+            Tel.Esperar(() => (Vendedores.Pendiente, Vendedores.Aceptado, Vendedores.Rechazado, Vendedores.Vendido) == (1, 1, 0, 1), "Carla's counts");
+            // Going back must show Beto's own counts again, with nothing of Carla's left over.
+            Tel.Tocar("VendedorSeleccionado=Beto Vendedor");
+            Tel.Esperar(() => (Vendedores.Pendiente, Vendedores.Aceptado, Vendedores.Rechazado, Vendedores.Vendido) == (3, 3, 1, 2), "Beto's counts again");
+            Assert.Equal("Beto Vendedor", Vendedores.VendedorSeleccionado.Nombre);
+        }
+
+        [Fact]
         public void J12_ChipsDeVendedor_CambiaDeVendedor()
         {
             using Telefono Tel = new Telefono();
@@ -255,6 +319,24 @@
             Assert.Equal(new long[] { 37, 38, 42 }, Chips.ListaChip.Select(ch => ch.Id));
             Tel.Tocar("VendedorSeleccionado=Carla Vendedora");
             Tel.Esperar(() => !Chips.Cargando && Chips.ListaChip.Select(ch => ch.Id).SequenceEqual(new long[] { 45 }), "Carla's chips");
+        }
+
+        [Fact]
+        public void J12_ChipsDeVendedor_VendidosYVueltaAlPrimero()
+        {
+            using Telefono Tel = new Telefono();
+            Tel.Entrar(CorreoSupervisor, ClaveSupervisor);
+            Tel.Tocar("CommandVerVendedores");
+            Tel.Ver<VendedoresVM>(vm => vm.Vendido > 0);
+            Tel.Tocar("CommandVendido");
+            ChipsVendedoresVM Chips = Tel.Ver<ChipsVendedoresVM>(vm => !vm.Cargando && vm.ListaChip.Count > 0);
+            // Beto's 2 sold chips are 40 and 41. Carla has sold only one.
+            Assert.Equal(new long[] { 40, 41 }, Chips.ListaChip.Select(ch => ch.Id));
+            Tel.Tocar("VendedorSeleccionado=Carla Vendedora");
+            Tel.Esperar(() => !Chips.Cargando && Chips.ListaChip.Count == 1, "Carla's sold chip");
+            // Going back lists Beto's sold chips again.
+            Tel.Tocar("VendedorSeleccionado=Beto Vendedor");
+            Tel.Esperar(() => !Chips.Cargando && Chips.ListaChip.Select(ch => ch.Id).SequenceEqual(new long[] { 40, 41 }), "Beto's sold chips again");
         }
 
         [Fact]
@@ -273,5 +355,22 @@
             Tel.Tocar("theme Light");
             Assert.IsType<ColorsLight>(Assert.Single(Recursos.MergedDictionaries));
         }
+
+        [Fact]
+        public void J13_Tema_RepetirElMismoTemaNoAcumulaDiccionarios()
+        {
+            using Telefono Tel = new Telefono();
+            Tel.Ver<LoginVM>();
+            ResourceDictionary Recursos = Tel.Host.App!.Resources;
+            // Applying the theme that is already active must still leave a single merged dictionary.
+            Tel.Tocar("theme Dark");
+            Tel.Tocar("theme Dark");
+            Assert.IsType<ColorsDark>(Assert.Single(Recursos.MergedDictionaries));
+            Tel.Tocar("theme Light");
+            Tel.Tocar("theme Light");
+            Assert.IsType<ColorsLight>(Assert.Single(Recursos.MergedDictionaries));
+            // After the round trip the light background is back.
+            Assert.Equal(new ColorsLight()["PageBackgroundColor"], Recursos.MergedDictionaries.First()["PageBackgroundColor"]);
+        }
     }
 }
